Wrapping a native grid node in PoRegularCartesianGrid3D always looks up the native "mesh" field by name and builds a field wrapper for it. Many nodes never need that wrapper: they are only passed along, or are filled through SetGeometry, which bypasses it. Code that wraps many grids pays for this every time.

Make wrapping a grid node cheaper by not doing the mesh field work until something asks for the field. Callers must still get one and the same mesh object per node, also when several threads ask first at once. It is acceptable that a failing field lookup shows up on first use of mesh instead of during construction.

The cost sits in InitializeManagedFields. It calls SoFieldContainer_addField with the node pointer and the string "mesh", wraps the result in an IntPtr and allocates a PoSFRegularCartesianGrid3D, all before it hands over to the base. According to the constructor comment, the handle and the mesh wrapper both exist before construction counts as complete, so every wrapped node pays for one native lookup by name and one extra managed object.

That work is often wasted. The comment at the top of the class says that SetGeometry does not go through the field wrapper but passes the raw pointer, the counts and the bounds straight to a Global call. A caller that wraps a grid and refreshes its geometry that way never touches m_mesh. Nor does code that merely receives the node and passes it on. Wrapping is the operation that scales with the number of grids in a scene, so I treat it as the hot path here.

The wrapper leaves this class in two ways: the mesh property and GetSFieldMesh, which returns mesh itself. Both go through the one getter, so binding can move there and neither has to know about the other. I keep m_mesh under its own name, because the class is partial and another part may mention it. Any part that reads m_mesh directly instead of through the property would now be able to see null, and that still has to be checked.

I considered skipping SetGeometry when its nine arguments match the previous call. I reject that, because the same geometry can presumably also be altered through the mesh field, so remembered arguments could be stale and a call that matters would be dropped. Deferring the wrapper has no such risk: it changes when the binding happens, not which native field is bound.

The getter keeps its disposed check first, so a disposed node still throws ObjectDisposedException with the same text and never reaches native code. After that it reads m_mesh into a local and returns it if it is set. Only the first read of a node goes on to BindMesh. Later reads cost one volatile load and a null test on top of what they do today.

There is a subtlety about reads that come too early. Today mesh gives null until InitializeManagedFields has run, for instance if a base constructor were to call GetSFieldMesh. If the getter bound whenever m_mesh is null, such a read would push an unset handle into the native lookup. So InitializeManagedFields sets managedFieldsInitialized, and BindMesh only binds when that is true; before that, the answer is still null.

InitializeManagedFields also clears m_mesh. Today a second run replaces the wrapper with a fresh one bound through the current handle, and clearing the reference makes the next read do the same. The flag is set before base.InitializeManagedFields is called, because the present order has the mesh available by then. If the base asks for the mesh while it sets up its own fields, it gets a real wrapper, just as it does now.

Threads need care, since a field filled during construction becomes one filled on demand. Two threads reading mesh for the first time could each build a wrapper and end up holding different objects. BindMesh therefore takes a lock and tests m_mesh again inside it, and m_mesh is volatile so that the lock-free read in the getter cannot pick up a reference to a half-built object.

An alternative is to let both threads build and keep the first with a compare-exchange. That leaves a surplus wrapper around the same native field to be finalized later, and I would have to be sure that is harmless. With a lock there is never a surplus. I make the lock object static, because one per instance would add an allocation to each construction and give back part of the gain. Contention is limited to first reads, since every later read returns before the lock.

The native lookup now runs from a property read, where nothing else necessarily keeps the node wrapper reachable after its handle has been taken. BindMesh ends its binding with GC.KeepAlive on the instance, so the collector cannot finalize the node while the raw pointer is in use. InitializeManagedFields itself no longer touches a pointer, so it can lose its unsafe modifier without any effect on callers.

Two examples show the difference. For a node that is wrapped and then given SetGeometry(10, 10, 10, 0, 0, 0, 1, 1, 1), the present lines do one lookup of "mesh" and one wrapper allocation, and the new lines do neither. For a node whose mesh is read three times, the present lines bind once during construction and return that object three times; the new lines bind on the first read and return the same object on all three. If a thousand grids are wrapped and five have their mesh read, the lookups go from a thousand to five.

One visible shift remains. If the lookup or the wrapper's constructor throws, that exception now leaves the mesh property or GetSFieldMesh instead of the node's construction. In that case m_mesh stays null, so a later read tries again. I also rely on SoFieldContainer_addField acting as a lookup, which is how the existing comment describes it; the name hints at more, so it is worth confirming that nothing depends on it running before the base binds its fields.

A test should pin down that two reads of mesh return the same reference, that GetSFieldMesh hands out that same object, and that values set through SetGeometry can be read from a mesh obtained only afterwards. It should also have several threads make the first read together and compare the references, and confirm that reading mesh after disposal still throws, including on a node whose mesh was never read before. The comments that say construction binds the wrapper become false, so they have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Wraps a native RegularCartesianGrid3D grid node whose geometry sits in a
  * PoSFRegularCartesianGrid3D field named mesh. SetGeometry does not go through the field wrapper:
  * it passes the raw native pointer, the counts and the box bounds straight to a Global call. The
- * pointer constructor stores the handle and binds the mesh wrapper, which GetSFieldMesh also gives
- * to PoMeshProperty.
+ * pointer constructor stores the handle but does not bind the mesh wrapper: that costs a native
+ * lookup by name and an allocation, and many nodes never need it. The first read of mesh binds it,
+ * and GetSFieldMesh gives the same wrapper to PoMeshProperty.
  */
 namespace IXLAVIK.MeshViz.Nodes
 {
@@ -27,13 +28,48 @@
   {
     #region MFIELDS
     #region mesh
-    private PoSFRegularCartesianGrid3D m_mesh;
+    // Serializes the first binding of the mesh wrapper. Shared by all nodes, so that constructing
+    // a node does not have to allocate a lock object of its own.
+    private static readonly object meshBindLock = new object();
+
+    // Null until the first read of mesh. Volatile because the getter reads it without the lock.
+    private volatile PoSFRegularCartesianGrid3D m_mesh;
+
+    // Set by InitializeManagedFields. Before that the handle may not be stored yet, so mesh must
+    // not be bound.
+    private bool managedFieldsInitialized = false;
+
+    /// <summary>
+    /// The field holding the grid geometry. Its wrapper is bound on the first read; every later
+    /// read returns the same object.
+    /// </summary>
     public PoSFRegularCartesianGrid3D mesh
     {
       get
       {
         if (HasDispose)
           throw new ObjectDisposedException("Object already disposed.");
+        PoSFRegularCartesianGrid3D bound = m_mesh;
+        if (bound != null)
+          return bound;
+        return BindMesh();
+      }
+    }
+
+    /// <summary>
+    /// Binds the native "mesh" field by name through the stored handle, unless another thread has
+    /// done so already. Returns null as long as InitializeManagedFields has not run.
+    /// </summary>
+    private unsafe PoSFRegularCartesianGrid3D BindMesh()
+    {
+      lock (meshBindLock)
+      {
+        if (m_mesh == null && managedFieldsInitialized)
+        {
+          m_mesh = new PoSFRegularCartesianGrid3D(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+          // Keeps this wrapper reachable until the native lookup has returned.
+          System.GC.KeepAlive(this);
+        }
         return m_mesh;
       }
     }
@@ -43,7 +79,8 @@
     #region METHODS
       /// <summary>
       /// Casts the stored handle to the native node type and passes it with the nine values to the
-      /// Global call, in the order counts, minimums, maximums.
+      /// Global call, in the order counts, minimums, maximums. Does not read mesh, so a node that is
+      /// only filled this way never pays for the mesh wrapper.
       /// </summary>
       public unsafe void SetGeometry(int num_x, int num_y, int num_z, float x_min, float y_min, float z_min, float x_max, float y_max, float z_max)
       {
@@ -88,8 +125,9 @@
     private static bool classInitialized = false;
 
     /// <summary>
-    /// Gives the base Disable. i is set only after the handle and mesh wrapper exist, so any throw
-    /// disposes the half-built object in finally.
+    /// Gives the base Disable. i is set only after the handle is stored and the managed fields are
+    /// initialized, so any throw disposes the half-built object in finally. The mesh wrapper is not
+    /// built here but on the first read of mesh.
     /// </summary>
     protected internal unsafe PoRegularCartesianGrid3D(System.IntPtr obj, SoNetBase.ConstructorCommand c)
       : base(SoNetBase.ConstructorCommand.Disable)
@@ -112,6 +150,9 @@
       }
     }
 
+    /// <summary>
+    /// Gives the base the same wrapper as mesh, binding it if this is the first request.
+    /// </summary>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     protected override IXLAVIK.MeshViz.Fields.PoSFMesh GetSFieldMesh()
     {
@@ -119,12 +160,15 @@
     }
 
     /// <summary>
-    /// Binds the native "mesh" field by name through the stored handle, then lets the base bind its
-    /// own fields.
+    /// Allows mesh to be bound from now on, then lets the base bind its own fields. Needs the handle
+    /// to be stored. The native "mesh" field is looked up on the first read of mesh, not here.
     /// </summary>
-    protected new unsafe void InitializeManagedFields()
+    protected new void InitializeManagedFields()
     {
-      m_mesh = new PoSFRegularCartesianGrid3D(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "mesh")), IXLAVIK.Inventor.SoNetBase.ConstructorCommand.CreateFromInstance);
+      // Drops a wrapper bound by an earlier run, so that the next read binds through the current
+      // handle. Done before the base call, because the base may ask for the mesh.
+      m_mesh = null;
+      managedFieldsInitialized = true;
       base.InitializeManagedFields();
     }
 
